The long press on MBUIButton always takes exactly one second, and nothing outside the button can tell how far a hold has got. Screens should be able to choose the hold time per button, and to read the progress of the current hold as a value from 0 to 1, for example to fill a gauge. Buttons that set nothing must keep the one-second hold.

The hold length is a literal in the comparison inside Update: the timer gains Time.deltaTime while it is at or above 0, and onLongPress runs once it reaches 1.0f. The only public setting next to it is m_blnUseLongPress, which turns the behaviour on or off. A quick context action and a deliberate "hold to confirm" therefore get the same second. The timer itself is not offered to callers either, so a screen that wants to show a filling ring has to run a second clock and hope that it agrees with this one.

I make the length a public float beside m_blnUseLongPress, starting at 1f, and compare against that. Progress becomes a read-only property computed from the same timer and the same length, so a gauge cannot drift away from the moment the event fires. Another event list, run on every frame of the hold, would match the existing lists, but a gauge normally redraws in its own update and only needs a number to read. Exposing the raw timer would be worse: callers would have to know that -1 means idle, and they could write to it.

With frames of 0.25 seconds and a wanted hold of 0.5, the present comparison lets the timer pass 0.5 and 0.75 and fires on the fourth frame, at 1.0. With the length set to 0.5 it fires on the second frame. With the length left at 1f, the fourth frame still fires, and progress reads 0.25, 0.5 and 0.75 after the first three frames. Since the timer goes back to -1 just before onLongPress runs, progress reads 0 inside that handler and afterwards. I want that stated in the comment, because someone could expect it to rest at 1; completion is what the event is for.

A few inputs need care. A length of 0 or less makes the event fire on the first Update after the press, and the property must not divide by it, so it returns 0 there. It also returns 0 when long press is turned off or no hold is counting. If a caller shortens the length in the middle of a hold, the ratio can exceed 1 until the next Update, so I clamp it. Objects saved before this field exists should pick up the 1f initialiser, so they keep their timing. If the project uses a custom inspector for buttons, it probably has to draw the new field too; that still has to be checked.

The header comment says the event fires after one second, which holds only for the default from now on, so it has to change as well. A test should pin down that an untouched button fires at one second and not before, that a 0.5 length fires at 0.5, that progress rises during the hold and is 0 after firing, after release and after dragging out, and that a zero length never yields NaN.

@@ -1,7 +1,8 @@
 /*
  * Extends the NGUI button with press, release and long-press event lists. A press resets the timer
- * to 0, and while long press is turned on Update adds frame time to it. After one second it fires
- * onLongPress once and sets a flag, so the click that follows on release is dropped. Release and
+ * to 0, and while long press is turned on Update adds frame time to it. After m_fLongPressTime
+ * seconds (one by default) it fires onLongPress once and sets a flag, so the click that follows on
+ * release is dropped. LongPressProgress tells how far the current hold has got. Release and
  * dragging over or out set the timer back to -1, which stops the counting.
  */
 using UnityEngine;
@@ -10,6 +11,23 @@
 public class MBUIButton : UIButton
 {
 	public bool			m_blnUseLongPress = false;
+	// Seconds the button must be held before onLongPress fires. With 0 or less it fires on the
+	// first Update after the press.
+	public float		m_fLongPressTime = 1f;
+
+	// Share of the hold time that has passed, from 0 to 1. It is 0 while no hold is being counted,
+	// which includes the time after onLongPress has fired.
+	public float LongPressProgress
+	{
+		get
+		{
+			if(!m_blnUseLongPress || m_fPressedTimer < 0f || m_fLongPressTime <= 0f)
+				return 0f;
+
+			// The hold time may be shortened during a hold, so the ratio can pass 1.
+			return Mathf.Clamp01(m_fPressedTimer / m_fLongPressTime);
+		}
+	}
 
 	public List<EventDelegate> onPress = new List<EventDelegate>();
 	public List<EventDelegate> onRelease = new List<EventDelegate>();
@@ -78,7 +96,7 @@
 		if(m_fPressedTimer >= 0)
 		{
 			m_fPressedTimer += Time.deltaTime;
-			if(m_fPressedTimer >= 1.0f)
+			if(m_fPressedTimer >= m_fLongPressTime)
 			{
 				m_fPressedTimer = -1f;
 				EventDelegate.Execute( onLongPress );
